The grid control forces a filter button into every column header, and a form that hosts it has no way to ask for anything else. On grids with many narrow columns the buttons take room from the captions, and on grids that are rarely filtered they are clutter. A form should be able to choose, in code or in the designer, between buttons everywhere, buttons only on columns that are currently filtered, and the grid library's normal behaviour. Changing the choice at run time should show at once. Existing forms must look exactly as they do today.

The override of CalcColumnInfoState lets the base class work out the header state and then overrules it. For each filter button it finds among the header's inner elements, it saves the Filtered flag, sets that flag to true and sets Visible to true. No condition stands in front of those two assignments, so every header that has a filter button shows it. That is a deliberate look, but it is fixed in the view info, where a form cannot get at it.

The cause is therefore not a wrong calculation but a missing input. The view info already knows the real filter state, because it keeps it in the local named filtered before overwriting the flag, and it uses that local to give filtered columns the Hot state. What it lacks is the form's wish. Once that wish is available at this point, the decision is one boolean per button.

I want three choices rather than an on/off switch. A plain switch leaves it unclear what off means: hide the buttons, or leave them to the library. Both are useful. A grid whose filters are mostly set by code benefits from marking only the filtered columns, while a grid meant to behave like any other grid should simply get the base result. An enum says which one is meant, and Always as its first member matches the present look.

The setting belongs on ExGridControl. That is the type forms create and keep in a field: the importer wizard holds one as grid_BoardLayerMap and makes it with the parameterless constructor. A property with category, description and default value attributes also turns up in the designer without extra work. Putting it on the view is the other candidate, but then a form has to cast the main view first, and each view needs setting separately.

The view info then has to find its control. It can go from its view to GridControl and try that as an ExGridControl. If the view sits in some other grid control, the cast gives null and the mode falls back to Always, which is what such a view gets now. I prefer this lookup to passing the mode through the registrator, because a value handed over when the view info is built goes stale as soon as the property changes.

Take an unfiltered column first. The base pass leaves Filtered at false; the present lines set Filtered to true and Visible to true, and the Hot state is not applied. With Always, the new expression is false or true, so visible is true and both assignments give the same values as before. With FilteredOnly, it is false or false, so visible is false, the button is hidden and Filtered stays at false.

Now a filtered column. The base pass gives Filtered as true, so visible is true under both Always and FilteredOnly whatever the second half of the expression says. Filtered and Visible end up true, and the saved flag still leads to the Hot state. A filtered column therefore looks the same in those two modes, which is the point of FilteredOnly: the signal that a filter is active stays and only the idle buttons go.

Assigning visible to Filtered as well as to Visible looks odd at first, so it deserves a short comment. It is safe because visible can only be false when the saved flag is false. The assignment then writes back the value that was already there, and no filtered column can lose its flag this way. It also avoids a second branch around the existing pair of assignments.

Standard is handled by returning right after the base call. That is stricter than walking the elements and choosing harmless values, since nothing the base class decided gets touched, including the button's State. The consequence is that the Hot marking of filtered columns is absent in that mode as well. I think that is right, as the marking is part of this control's own look, and the enum's comment says so.

FilteredOnly has a cost that must be stated where people choose it. The base class probably recalculates header state when the mouse moves over a column, and this override then hides an idle button again. A user cannot start a filter from the header of an unfiltered column, so the mode suits grids where filters come from somewhere else. Standard is the choice for a form that wants less clutter but full filtering by hand.

Changing the mode on a visible grid has to redo the header layout, not just repaint, because showing or hiding a button changes the space left for the caption. The setter therefore asks every view the control currently displays to recalculate through LayoutChanged. Going through Views rather than only the main view covers detail views too. Setting the value the control already has returns early, so repeated assignments cost no layout.

Initialisation order needs a thought, since the base grid constructor may well create the default view before this class's constructor body runs. C# runs field initialisers before the base constructor, so a backing field initialised to Always already has its value by then. The constructor keeps calling only EnableCustomDraw. I leave the border alone, because it has nothing to do with how headers show their filters.

There is one limit on reach. The mode is read in ExGridViewInfo, so it works for views that the registrator builds, which includes the default one requested as "ExGridView". If a form's designer code assigns a plain GridView as the main view, that view probably gets the library's own view info and ignores the setting, just as it misses the forced buttons now. The header comment needs to say this, and its phrase about always-visible buttons has to change since it no longer holds in every mode.

A test should pin the default first: a new control reports Always, and an unfiltered column ends with a visible button. Then, with one filtered and one unfiltered column, FilteredOnly should leave only the filtered button visible and Hot, and Standard should match a plain grid view. Switching from Always to Standard on a shown grid also needs checking, because it relies on the layout pass starting from fresh button state. I expect the library to do that, but it should be confirmed against the version in use.

@@ -1,6 +1,8 @@
 /*
- * Grid control whose default view is a custom ExGridView with always-visible column filter
- * buttons, plus a one-pixel border painted over the control. RegisterAvailableViewsCore adds
+ * Grid control whose default view is a custom ExGridView, plus a one-pixel border painted over
+ * the control. Column filter buttons are always visible unless FilterButtonMode says otherwise.
+ * ExGridViewInfo reads that mode from the control whenever it works out a column header, so only
+ * views built by the registrator below follow it. RegisterAvailableViewsCore adds
  * ExGridViewInfoRegistrator to the known views, CreateDefaultView then asks for a view by the name
  * "ExGridView", and the registrator builds both the view and its ExGridViewInfo. The string in
  * CreateDefaultView must equal the registrator's ViewName, because that name is the lookup key.
@@ -22,6 +24,29 @@
 
 namespace Melnotro.Controls.Grid
 {
+    /// <summary>
+    /// Says which column headers of an ExGridControl show a filter button.
+    /// </summary>
+    public enum ExFilterButtonMode
+    {
+        /// <summary>
+        /// Every filter button is visible, and those of filtered columns are highlighted.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// Only filtered columns show their button, highlighted. An unfiltered column has no button
+        /// at all, so the user cannot start a filter from its header.
+        /// </summary>
+        FilteredOnly,
+
+        /// <summary>
+        /// The base grid view decides when a button is visible, and nothing is highlighted by this
+        /// control.
+        /// </summary>
+        Standard
+    }
+
     internal class ExGridViewInfo : DevExpress.XtraGrid.Views.Grid.ViewInfo.GridViewInfo
     {
         public ExGridViewInfo(DevExpress.XtraGrid.Views.Grid.GridView view)
@@ -31,14 +56,34 @@
         }
 
         /// <summary>
-        /// After the base pass, every filter button in the header is marked filtered and made
-        /// visible, so each column shows one. The saved flag keeps the real state, and only columns
-        /// that were actually filtered get the Hot state so they stand out. Bounds are recalculated
-        /// because the button's visibility changed after the base layout.
+        /// The mode is read from the control on each use, so a change there is never missed. A view
+        /// hosted by another kind of grid control shows all its buttons.
+        /// </summary>
+        private ExFilterButtonMode FilterButtonMode
+        {
+            get
+            {
+                var grid = View.GridControl as ExGridControl;
+                return grid != null ? grid.FilterButtonMode : ExFilterButtonMode.Always;
+            }
+        }
+
+        /// <summary>
+        /// In Standard mode the result of the base pass stands. Otherwise each filter button in the
+        /// header is shown or hidden after the base pass: Always shows all of them, FilteredOnly
+        /// just those of filtered columns. A shown button is marked filtered. The saved flag keeps
+        /// the real state, and only columns that were actually filtered get the Hot state so they
+        /// stand out. Bounds are recalculated because the button's visibility changed after the
+        /// base layout.
         /// </summary>
         protected override void CalcColumnInfoState(GridColumnInfoArgs ci)
         {
             base.CalcColumnInfoState(ci);
+
+            var mode = FilterButtonMode;
+
+            if (mode == ExFilterButtonMode.Standard)
+                return;
 
             foreach (DrawElementInfo elementInfo in ci.InnerElements)
             {
@@ -48,8 +93,11 @@
                 {
                     var filtered = buttonInfo.Filtered;
 
-                    buttonInfo.Filtered = true;
-                    elementInfo.Visible = true;
+                    // Only an unfiltered button can be hidden, so its Filtered flag stays false.
+                    var visible = filtered || mode != ExFilterButtonMode.FilteredOnly;
+
+                    buttonInfo.Filtered = visible;
+                    elementInfo.Visible = visible;
 
                     if (filtered)
                         elementInfo.ElementInfo.State = DevExpress.Utils.Drawing.ObjectState.Hot;
@@ -82,6 +130,7 @@
     {
         private IContainer components;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
+        private ExFilterButtonMode filterButtonMode = ExFilterButtonMode.Always;
 
         public ExGridControl()
         {
@@ -101,6 +150,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Which column headers show a filter button. Showing or hiding a button changes the room
+        /// left for the caption, so a new value makes every displayed view redo its layout instead
+        /// of only repainting.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Determines which column headers show a filter button.")]
+        [DefaultValue(ExFilterButtonMode.Always)]
+        public ExFilterButtonMode FilterButtonMode
+        {
+            get { return filterButtonMode; }
+            set
+            {
+                if (filterButtonMode == value)
+                    return;
+
+                filterButtonMode = value;
+
+                foreach (BaseView view in Views)
+                    view.LayoutChanged();
+            }
+        }
 
         protected override BaseView CreateDefaultView()
         {
